In the column list, a user can show or hide a column only by carrying its row past the marker, either by dragging or by stepping with the move commands. In a long list that is tedious when the user only wants to flip one column.

Double-clicking a column with the left button should send it straight to the other side of the marker: a hidden column becomes the last visible one, and a visible column becomes the first hidden one. The marker itself and the only remaining visible column should not react. The moved column stays selected, and the host receives VisibleCountChanged as it does after a drag.

The list treats position as meaning. A row above the marker is a shown column, a row below it is a hidden one, and UpdateList derives each entry's Visible flag from that and refills the shared collection in list order. The only ways to change a side today are a drag reorder, MoveUp and MoveDown. The list listens for row reordering, selection changes, mouse movement and the mouse leaving, but nothing handles a double-click, so that gesture has no effect on column order or visibility.

What is missing is a direct way to say "show this" or "hide this". Since visibility is purely a matter of position, I don't want a second path that sets Visible on the entry by itself. The row would then sit on the wrong side of the marker, and the next UpdateList would overwrite the flag. Moving the row and letting UpdateList do its usual work keeps one source of truth, and the collection the caller passed in gets the new order and flags the way it does after a drag.

The landing spot should be next to the marker, because that disturbs the order of the other columns least and is easy for the user to find. It also makes the index arithmetic pleasant. If I note the marker's index first, take the row out and put it back at that index, both directions work. A hidden row leaves from below, so the marker hasn't moved and the row goes in just above it. A visible row leaves from above, so the marker has slid up by one and the same index is now just below it.

Take the rows A, B, marker, C, D, with the marker at index 2. Double-clicking D does nothing today. With the handler, D is taken out and inserted at 2, giving A, B, D, marker, C, so three columns are visible and D is the last of them. Starting again from the same list and double-clicking A, removal leaves B, marker, C, D, and inserting at 2 gives B, marker, A, C, D, so A is now the first hidden column.

Some clicks must do nothing. A double-click on empty space finds no row, and one on the marker finds a row without a Tag, so both return early. The right button is ignored as well. The remaining case is the only visible column: the marker is then at index 1 and the clicked row at index 0. Hiding it would leave no column shown, so I return before touching the list. UpdateList probably has its own rescue for an all-hidden list, but relying on it would mean a pointless rebuild and a notification for a change that never happened.

The host has to hear about a successful move. It takes the upper limit for its frozen column count from VisibleColumnCount, and that count changes by one with every double-click that moves a row. Drag reorders already announce this through VisibleCountChanged after UpdateList, so I raise the same event at the same point. The null check and the raise go into a small helper that both handlers use. MoveUp and MoveDown keep their documented silence, because the host calls those itself.

Reselecting the row after it is reinserted keeps the user's place and scrolls it into view, so a second double-click on the moved row can send it back across. Taking the row out and selecting it again probably raises SelectionChanged along the way, before the flags are refreshed. The host has to tolerate that much, and VisibleCountChanged follows once everything is consistent. The header comment and the summary on VisibleCountChanged both tie the event to drag reorders only, so both need to mention the new gesture.

A test should cover both directions with the five-row list above, checking the row order, the Visible flags, the order of the shared collection and a single VisibleCountChanged. It should also confirm that double-clicking the marker, empty space, or the last visible column leaves the order alone and raises no VisibleCountChanged. A hidden column directly below the marker is worth a case too, since there the two rows simply swap places.

@@ -2,9 +2,10 @@
  * A Windows Forms user control that lets the user order columns and pick which are shown by
  * placing them above or below a marker row in a drag-and-drop list view.
  * SetColumnsVisibilityManagement fills the list from a collection it keeps by reference. Drag
- * reorders, MoveUp and MoveDown move rows, and UpdateList then sets each entry's Visible flag from
- * its position relative to the marker and refills that same collection in list order. The host
- * gets VisibleCountChanged after drag reorders and SelectionChanged on selection changes, and can
+ * reorders, MoveUp and MoveDown move rows, a double-click sends a row across the marker, and
+ * UpdateList then sets each entry's Visible flag from its position relative to the marker and
+ * refills that same collection in list order. The host gets VisibleCountChanged after drag
+ * reorders and double-click moves, SelectionChanged on selection changes, and can
  * use CanMoveUp and CanMoveDown to enable buttons. A collection must be set before any reorder,
  * since UpdateList writes into it.
  */
@@ -37,7 +38,8 @@
         private ImageList m_ImageList;
 
         /// <summary>
-        /// Raised only after a drag reorder, not after MoveUp or MoveDown.
+        /// Raised after a drag reorder and after a double-click that moves a column across the
+        /// splitter, not after MoveUp or MoveDown.
         /// </summary>
         public event EventHandler VisibleCountChanged;
 
@@ -215,6 +217,40 @@
         private void OnListViewRowsReordered(object sender, EventArgs e)
         {
             UpdateList();
+            RaiseVisibleCountChanged();
+        }
+
+        /// <summary>
+        /// Sends the double-clicked column to the other side of the splitter: a hidden column
+        /// becomes the last visible one, a visible column becomes the first hidden one.
+        /// </summary>
+        private void OnListViewMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var item = m_DragDropListViewColumns.GetItemAt(e.X, e.Y);
+            // The splitter has no Tag and must stay where it is.
+            if (e.Button != MouseButtons.Left || item == null || item.Tag == null)
+            {
+                return;
+            }
+
+            var splitterIndex = SplitterItem.Index;
+            // The only visible column cannot be hidden.
+            if (splitterIndex == 1 && item.Index == 0)
+            {
+                return;
+            }
+
+            // The old splitter index fits both directions: removing a row above the splitter
+            // shifts it up by one, so the row lands below it; otherwise the row lands above it.
+            item.Remove();
+            m_DragDropListViewColumns.Items.Insert(splitterIndex, item);
+            SelectListViewItem(item);
+            UpdateList();
+            RaiseVisibleCountChanged();
+        }
+
+        private void RaiseVisibleCountChanged()
+        {
             if (VisibleCountChanged != null)
             {
                 VisibleCountChanged(this, new EventArgs());
@@ -477,6 +513,7 @@
             this.m_DragDropListViewColumns.SelectedIndexChanged += new System.EventHandler(this.OnListViewSelectionChanged);
             this.m_DragDropListViewColumns.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnListViewColumnsMouseMove);
             this.m_DragDropListViewColumns.MouseLeave += new System.EventHandler(this.OnListViewMouseLeave);
+            this.m_DragDropListViewColumns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListViewMouseDoubleClick);
             // 
             // m_ColumnName
             //
